Camera picture addresses are built by pasting the camera id straight into the server's address template. If an id contains a space, '#', '?', '/' or braces, the address is malformed or points somewhere else. Ids should be escaped so every camera gets a correct full-size and thumbnail address. System and token values, and ids that are already plain, must come out as today.

GetImageUri and GetThumbnailUri each run a chain of string replacements on a template from the AuthenticationInfo record. They fill "{system}" with System, "{webid}" with the raw webId and "{pubtoken}" with PubToken, then hand the result to new Uri. The camera id goes in exactly as the caller passes it, and callers pass Camera.WebId. Nothing in this path makes sure the id is safe inside a URI. The order of the replacements causes a second problem: the id goes in before "{pubtoken}" is replaced, so an id that contains that placeholder text has the token substituted into it.

Take the template "{system}/{webid}?t={pubtoken}" with System "s" and PubToken "p". For webId "A12" the result is "s/A12?t=p", as the comment says. For webId "A 1#2" today the result is "s/A 1#2?t=p". The '#' starts a fragment, so the path ends at "A 1" and "?t=p" lands in the fragment, and the server never receives the token. An id with '?' cuts the path short, and one with '/' adds a path segment. With Uri.EscapeDataString applied to the id first, the same input gives "s/A%201%232?t=p". Braces become %7B and %7D, so an id can no longer form a placeholder that the later replacement fills in.

I escape only the id. System probably carries the scheme and host, so escaping it would break the address. PubToken is the server's own value in its query, and the test that pins the full image address compares it against the raw token. Changing how the token is written would change what the server receives and is outside this task. The id is the only caller-supplied value, so it is the one that needs the encoding. Both methods need the same fix. Rather than repeat the escaping in two long expressions, I move the shared replacement into one private static helper. The two public methods then differ only in which template they pass. Each method reads the AuthenticationInfo property once into a local, so the null check and the build use the same record even if a renewal replaces it in between.

Edge cases: a null webId today reaches Replace with a null new value, which removes the placeholder. EscapeDataString would throw on null, so I pass null through unescaped and keep that behaviour. When AuthenticationInfo is null, both methods still return null. Ids made only of letters, digits and '-', '_', '.' or '~' come out unchanged, so an id like "BRK-1" still gives ".../images/stub/BRK-1?token=..." and the existing address test keeps passing. No public signature changes.

A test should build a record with a known template and check three things. An id with a space and '#' produces the escaped path with the token still in the query. An id containing "{pubtoken}" does not receive the token. A null id yields an empty segment for both the full-size and the thumbnail address.

@@ -59,12 +59,25 @@
 
 		public Uri GetImageUri(string webId) {
 			// A template such as "{system}/{webid}?t={pubtoken}" with System "s", webId "A12" and
-			// PubToken "p" becomes "s/A12?t=p".
-			return AuthenticationInfo == null ? null : new Uri(AuthenticationInfo.ImageUrlTemplate.Replace("{system}", AuthenticationInfo.System).Replace("{webid}", webId).Replace("{pubtoken}", AuthenticationInfo.PubToken));
+			// PubToken "p" becomes "s/A12?t=p"; a webId of "A 1#2" becomes "s/A%201%232?t=p".
+			var authenticationInfo = AuthenticationInfo;
+			return authenticationInfo == null ? null : BuildUri(authenticationInfo.ImageUrlTemplate, authenticationInfo, webId);
 		}
 
 		public Uri GetThumbnailUri(string webId) {
-			return AuthenticationInfo == null ? null : new Uri(AuthenticationInfo.ThumbnailUrlTemplate.Replace("{system}", AuthenticationInfo.System).Replace("{webid}", webId).Replace("{pubtoken}", AuthenticationInfo.PubToken));
+			var authenticationInfo = AuthenticationInfo;
+			return authenticationInfo == null ? null : BuildUri(authenticationInfo.ThumbnailUrlTemplate, authenticationInfo, webId);
+		}
+
+		/// <summary>
+		/// The camera id is escaped before it goes into the template, so characters such as spaces,
+		/// '#', '?' or '/' stay part of the id instead of ending the path or starting a fragment, and
+		/// braces in the id cannot form a "{pubtoken}" placeholder that the next replacement fills in.
+		/// A null id still leaves the placeholder empty. System and PubToken are inserted unchanged.
+		/// </summary>
+		static Uri BuildUri(string template, AuthenticationInfo authenticationInfo, string webId) {
+			var escapedWebId = webId == null ? null : Uri.EscapeDataString(webId);
+			return new Uri(template.Replace("{system}", authenticationInfo.System).Replace("{webid}", escapedWebId).Replace("{pubtoken}", authenticationInfo.PubToken));
 		}
 	}
 }
